Any event entry that reaches ProcessEvent while report sending is stopped is lost. The handler is not called for it then, and it never hears of it after sending starts again. A stop should behave as a pause: entries that arrive during it should reach the handler, in arrival order and ahead of newer ones, before the call that restarts sending returns. If the handler fails on one of these late entries, log the failure and still deliver the rest. A long pause must not grow memory without end, so keep at most the newest 500 entries.

ProcessEvent asks one question today: is sendingStatus true? If it is, the entry goes to EventHandler. If not, the method returns and nothing remembers that the entry came by. StartReportSending sets the flag and writes a log line, so it has nothing it could catch up on. The loss comes from the gate having no memory.

A short run makes it concrete. Entry 7 arrives while sending is on, sending stops, entries 8 and 9 arrive, sending starts, and entry 10 arrives. Under the present lines the handler sees 7 and 10. With the change it sees 7, 8, 9 and 10, where 8 and 9 are delivered inside StartReportSending and 10 by its own ProcessEvent call.

The smallest remedy is a queue in this class, filled while the flag is off and emptied when it goes on. The alternative is to make whoever calls ProcessEvent remember what was refused, but that method returns void and gives no sign of refusal. Every caller would have to check the flag first and keep its own backlog. The class that owns the flag is the right owner for the entries the flag holds back.

I keep whole EventEntry references instead of ids, because the handler takes an EventEntry and nothing in these lines can look one up by id. That means memory, so there is a ceiling of 500, named HeldEventsLimit. When the queue is full, the oldest entry makes room for the new one. If entries 1 to 502 arrive during one stop, entries 3 to 502 are delivered on restart. The number is a judgement, chosen to be generous for a pause and still small in memory. Entries pushed out leave without a log line, because one message per entry in a long stop would be mostly noise.

Order needs more care than the flag alone gives. While the backlog is being delivered, sendingStatus is already true, so a plain check would let a fresh entry jump ahead of older ones. This can even happen on one thread, if the handler itself calls ProcessEvent. So I add isReleasing, and TryHoldEvent lets an entry through only when sending is on, no release is running and the queue is empty. Anything else joins the tail and is picked up by the same loop.

The handler may also call StopReportSending in the middle of a release. TryTakeHeldEvent looks at the flag before every entry, so the loop ends there and the remainder waits for the next start. If the handler stops on entry 8 from the run above, entry 9 stays queued. If it stops and starts again within one call, the inner start finds isReleasing set and returns, and the outer loop carries on. No entry is delivered twice, since each one leaves the queue before the handler sees it.

Locking is the part I weigh longest. The present ProcessEvent only reads a flag, so overlapping calls do no harm to the class's own state. A Queue changed by two threads at once can be corrupted, and I don't want to bring in that hazard. All queue work and both flag changes therefore happen under a lock on heldEvents. The handler always runs outside it, because holding a lock across foreign code invites a deadlock.

One detail makes the lock pay off. isReleasing is cleared in the same locked block that finds the queue empty or sending stopped. If it were cleared later, an entry could be queued after the last look and before the flag dropped, and it would then sit there with sending on and nobody delivering it. There is also a brief gap in StartReportSending between setting the flag and beginning the release. The empty-queue test in TryHoldEvent covers it, so a new entry cannot overtake the backlog in that gap.

Exceptions are treated differently on the two paths, on purpose. A live entry whose handler throws still throws out of ProcessEvent, as it does now. During a release the caller only asked to restart sending, and it is probably not prepared for a failure that belongs to an entry from minutes ago. So each late delivery is wrapped, the exception goes to Log.Error and the loop continues. The entry that failed is not retried, which matches live delivery.

With no handler attached, a released entry goes nowhere, exactly as a live entry does through the same null-conditional call. A handler attached during the pause does receive the backlog. I considered keeping entries until a handler appears, but that would give late entries a promise that live ones lack, and it would tie delivery to a property assignment.

Callers notice one more thing: StartReportSending now runs the handler before it returns, where today it only sets the flag and logs. The "started" message still comes first. Calling it when sending is already on finds an empty queue and delivers nothing. It still has to be checked that the real handler accepts entries older than the moment it is called. Construction is unaffected: the injection module creates the controller with no arguments, and the new fields initialise themselves. The opening comment says an entry is forwarded only while sending is on, which stays true, but it needs to say what becomes of the others.

Tests should pin the 7, 8, 9, 10 sequence and check that 8 and 9 arrive before StartReportSending returns. Others should cover 502 entries in one stop, a handler that throws on the first late entry with the second still delivered, a handler that stops sending mid-release, and a handler that calls ProcessEvent during a release and sees the new entry after the backlog. A last one should confirm that a live handler exception still reaches the caller of ProcessEvent.

@@ -1,13 +1,16 @@
 /*
  * Gates outgoing events on one on/off flag and stamps stored event entries with the current
  * experiment marker. ProcessEvent forwards an entry to EventHandler only while sending is on, and
- * StartReportSending and StopReportSending flip that flag, which starts true. RichEventObjects
+ * StartReportSending and StopReportSending flip that flag, which starts true. Entries processed
+ * while sending is off are held, up to a limit, and StartReportSending forwards them in arrival
+ * order before any newer entry. RichEventObjects
  * writes the marker into each entry's JSON under "inExperiments" and calls Update on the entry.
  * Entries at or after an id frozen by FreezeEvent are skipped until ClearFreezedEvent runs. The
  * injection module binds this class as a singleton, so the marker, frozen id and flag are held in
  * one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LansaVan.Core.Internal.Domain.Entities.ABTests;
 using LansaVan.Core.Internal.Logs;
@@ -24,6 +27,13 @@
         /// </summary>
         private long? freezedEventId;
         private bool sendingStatus = true;
+
+        private const int HeldEventsLimit = 500;
+        /// <summary>
+        /// Entries waiting for sending to start again, oldest first. Also the lock for the sending state.
+        /// </summary>
+        private readonly Queue<EventEntry> heldEvents = new Queue<EventEntry>();
+        private bool isReleasing;
 
         public Action<EventEntry> EventHandler { get; set; }
 
@@ -44,9 +54,67 @@
 
         public void ProcessEvent(EventEntry eventEntry)
         {
-            if (sendingStatus)
+            if (!TryHoldEvent(eventEntry))
             {
                 EventHandler?.Invoke(eventEntry);
+            }
+        }
+
+        private bool TryHoldEvent(EventEntry eventEntry)
+        {
+            lock (heldEvents)
+            {
+                // While older entries are still on their way, a new one queues up behind them.
+                if (sendingStatus && !isReleasing && heldEvents.Count == 0) return false;
+
+                if (heldEvents.Count >= HeldEventsLimit)
+                {
+                    heldEvents.Dequeue();
+                }
+
+                heldEvents.Enqueue(eventEntry);
+                return true;
+            }
+        }
+
+        private bool TryTakeHeldEvent(out EventEntry eventEntry)
+        {
+            lock (heldEvents)
+            {
+                if (!sendingStatus || heldEvents.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no entry is left behind.
+                    isReleasing = false;
+                    eventEntry = default(EventEntry);
+                    return false;
+                }
+
+                eventEntry = heldEvents.Dequeue();
+                return true;
+            }
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            lock (heldEvents)
+            {
+                // A release that is already running picks up everything in the queue.
+                if (isReleasing) return;
+                isReleasing = true;
+            }
+
+            // The handler runs outside the lock and may stop sending or process new entries.
+            EventEntry eventEntry;
+            while (TryTakeHeldEvent(out eventEntry))
+            {
+                try
+                {
+                    EventHandler?.Invoke(eventEntry);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(this, exception);
+                }
             }
         }
 
@@ -94,13 +162,20 @@
 
         public void StartReportSending()
         {
-            sendingStatus = true;
+            lock (heldEvents)
+            {
+                sendingStatus = true;
+            }
             Log.Info(this, "[A/B-Test Module] Report sending is started");
+            ReleaseHeldEvents();
         }
 
         public void StopReportSending()
         {
-            sendingStatus = false;
+            lock (heldEvents)
+            {
+                sendingStatus = false;
+            }
             Log.Info(this, "[A/B-Test Module] Report sending is stopped");
         }
     }
